Tapping the equip button again while the detail window is still closing can wear a second idle copy of the item and send another equip change. One opening should wear at most one copy, with the button greyed and ignoring taps once a change is sent.

ClickWearEquip runs its body from the top on every tap, stopping early only when no idle copy is found. On the successful path it writes the window's position into equip._equipPosition, sends the change with CheckSendEquipChange and calls Close. Close probably plays a short closing animation before the object is destroyed, so the button can still be tapped in that interval. Nothing at the top of the method notices that a change has already gone out, so a quick second tap is handled as a new request.

Suppose the player owns two idle copies, A and B, of the same item. Today the first tap puts A in the slot and sends that change. A is then probably no longer counted as idle, so a second tap picks B, takes A as the piece being replaced and sends a second change. The player ends up with the other copy worn and a pointless swap sent. With the new lines the first tap behaves the same and then calls LockBtn. The second tap finds _btnLock true and returns before it touches the guide or the equipment. With a single copy, the second tap today probably finds nothing idle and ends in an error path; it now returns quietly as well.

The class already has _btnLock and LockBtn for this purpose, so I use them rather than add another flag. LockBtn should grey the button, stop its animation and set the flag when the window was opened with a position, which still has to be checked. Both UIEquipRecommend and UIArmyEquip open it that way. Locking inside Close would also grey the button on an ordinary dismissal, which nobody needs. Locking at the top of the method would be wrong too, because the else branch does not close the window and the player must be able to tap again there.

The lock goes on right after the send and before Close, so only a tap that really sent something blocks later ones. I never release it here, since the window is on its way out. A test should tap twice in a row with two idle copies and expect one call to CheckSendEquipChange with A still worn. It should also check that a tap ending in the else branch leaves the button usable.

@@ -150,8 +150,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Wears the item in the window's position and closes the window. The button can still be tapped
+	/// while the window closes, so once a change has been sent further taps are ignored.
+	/// </summary>
 	public void ClickWearEquip()
 	{
+		if(_btnLock)
+		{
+			return;
+		}
+
 		PlayerInfo player = Game.getGame()._playerInfo;
 		if(_showComposeAndEquip)
 		{
@@ -184,6 +193,10 @@
 			
 			equip._equipPosition = (int)_gPos;
 			Game.getGame().CheckSendEquipChange(prevEquip, equip, (int)_gPos, equip._baseEquipInfo._eType);
+			// A second tap would take the next idle copy and swap it with the one just worn, so the
+			// button stays locked from here on. The branch below does not lock, as the window stays
+			// open there.
+			LockBtn();
 			// Closing runs the close delegate, which in UIEquipRecommend rebuilds the list.
 			Close();
 		}
